Switching a fire off works properly only the first time. On every later switch-off the console gets an error saying the switched smoke colours are null, although they exist and are applied. The smoke also keeps using colours captured at that first switch-off: if its colour over lifetime, or the chosen switch colour, has changed since then, the smoke is recoloured from stale values, and relighting brings back an outdated look. Each switch-off should start from the smoke's colours and switch colour at that moment, relighting should restore those smoke colours, and the false error should go.

The trouble sits in the part of SetActive that handles smoke when the fire goes off. It looks at two per-system slots, one in _smokeParticlesStoredColors and one in _smokeParticlesSwitchedColors. Each is filled only if it is null, so both are filled on the first disable and never again. From then on, the disable branch simply assigns the remembered switched gradient.

The error message hangs on the wrong side of the second check. When _smokeParticlesSwitchedColors[i] is null, the code builds it quietly; when it is not null, it logs "Stored particles switched colors are null in object {0}, root: {1}". That is the opposite of what the text says. The first disable is silent and every later one logs one error per smoke system, on a perfectly healthy path. Anyone reading the console is sent looking for a null that does not exist.

The second fault is quieter. Since neither slot is refreshed, the remembered colours are those of the first disable. Take a smoke system in plain colour mode that starts as a reddish orange, (255, 80, 0), with SmokeParticlesSwitchHue at its default of (25, 25, 25). The first disable stores the orange and applies the dark grey, and the next enable restores the orange. Now suppose something sets the smoke to blue, (0, 0, 255), while the fire burns. Under the present lines the second disable logs the error, applies the grey made from the orange, and the following enable puts the orange back. The blue is lost.

With the new lines, the second disable stores the blue first. The recolouring then runs on the blue, and since only reddish hues are swapped, the smoke stays blue while the fire is off. The next enable restores blue, and nothing is logged along the way. If nobody touches the colours between switches, the second disable reads back the orange that the enable has just restored, and the result is the same dark grey as before.

The same staleness applies to SmokeParticlesSwitchHue. It is a public field, so another script or the inspector can set it at any time, yet today only its value at the first disable counts. If it goes from (25, 25, 25) to (60, 60, 60) after one cycle, the orange smoke still turns (25, 25, 25) on the next disable. Reading the field on every disable gives (60, 60, 60) instead. A change made while the fire is already off still waits for the next disable, which seems right, because the recolouring belongs to that transition.

The smallest repair would be to drop the else branch with the misplaced message. That silences the console but leaves the stale snapshots, which I consider the more harmful half. I could also keep the cached switched gradient and compare it with the current colours to decide when to rebuild, but that means comparing gradients key by key, and the switch colour as well, just to avoid a small amount of work. Rebuilding on each disable costs a few allocations per smoke system, and switching a fire off is probably a rare event rather than something done every frame.

StoreColor already does what the storing half needs: it creates the slot if it is missing and then always overwrites its MinMaxGradient. Calling it on every disable gives a fresh snapshot without a second way of storing. The recolouring goes into a small companion, ApplySwitchedColor, which holds its result only as long as it takes to assign it. With that, _smokeParticlesSwitchedColors has no remaining purpose, so the private field, its allocation in Awake and the comments describing it can all go.

Order and ownership matter. The snapshot has to be taken before the recoloured gradient is assigned, otherwise the grey is what gets saved. SwitchColor also alters gradient objects in place, so the recolouring must not work on the MinMaxGradient that StoreColor keeps. The present code reads colorOverLifetime.color separately for each slot, and I keep that: ApplySwitchedColor does its own read. Passing the module to a method is safe, because the module struct writes through to its system, as the comment above the local says.

Always overwriting the snapshot has one consequence to watch. Two disables in a row would save the recoloured smoke as if it were the real one, so the method relies on a repeated request for the same state being ignored. The early return at the top of SetActive already does that. The enable branch keeps assigning the stored gradient, so a colour set from outside while the fire is off is still overwritten on relighting, as it is today.

A test should run two full off and on cycles on one smoke system and assert that no error is logged and that the colours after each enable equal those before the matching disable. It should then change the colour over lifetime between cycles and expect the new one back, and change SmokeParticlesSwitchHue and expect reddish keys to take the new value on the next disable. A gradient-mode system belongs in that test too, since that is where a snapshot sharing its Gradient with the recoloured copy would show up.

@@ -1,7 +1,8 @@
 /*
  * Switches a fire effect on and off. The fire particle objects are toggled directly. The smoke
  * systems are shifted vertically and recoloured: reddish hues are swapped for a chosen colour when
- * the fire goes off, and the original colour-over-lifetime is restored when it comes back.
+ * the fire goes off, and the colour-over-lifetime the smoke had just before that is restored when
+ * the fire comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,14 +69,10 @@
 	public List<ParticleSystem> SmokeParticlesParents;
 
 	/// <summary>
-	/// Per-smoke-system original colours, indexed like SmokeParticlesParents.
+	/// Per-smoke-system colours from just before the latest disable, indexed like
+	/// SmokeParticlesParents.
 	/// </summary>
 	private StoredColorInfo[] _smokeParticlesStoredColors;
-
-	/// <summary>
-	/// Per-smoke-system recoloured versions, built once on the first disable and reused afterwards.
-	/// </summary>
-	private StoredColorInfo[] _smokeParticlesSwitchedColors;
 
 	public List<ParticleSystem> FireParticlesParents;
 
@@ -87,6 +84,10 @@
 
 	public Color SmokeParticlesSwitchHue = new Color32(25, 25, 25, byte.MaxValue);
 
+	/// <summary>
+	/// Remembers the module's current colours for the next enable, replacing any earlier ones.
+	/// Must run before the smoke is recoloured.
+	/// </summary>
 	private void StoreColor(int index, ParticleSystem.ColorOverLifetimeModule colorModule)
 	{
 		if (_smokeParticlesStoredColors[index] == null)
@@ -94,6 +95,20 @@
 			_smokeParticlesStoredColors[index] = new StoredColorInfo();
 		}
 		_smokeParticlesStoredColors[index].MinMaxGradient = colorModule.color;
+	}
+
+	/// <summary>
+	/// Recolours the smoke, starting from the module's current colours and the current
+	/// SmokeParticlesSwitchHue.
+	/// </summary>
+	private void ApplySwitchedColor(ParticleSystem.ColorOverLifetimeModule colorModule)
+	{
+		// SwitchColor edits Gradient objects in place, so it gets its own read of the module's
+		// colour and never touches the one kept by StoreColor.
+		StoredColorInfo switchedColor = new StoredColorInfo();
+		switchedColor.MinMaxGradient = colorModule.color;
+		switchedColor.SwitchColor(SmokeParticlesSwitchHue);
+		colorModule.color = switchedColor.MinMaxGradient;
 	}
 
 	public override void SetActive(bool active)
@@ -122,26 +137,12 @@
 				// Particle modules are structs that write through to their system, so assigning
 				// color here changes the smoke.
 				ParticleSystem.ColorOverLifetimeModule colorOverLifetime = SmokeParticlesParents[i].colorOverLifetime;
-				// On disable, the original colour is saved on first use and the switched copy is
-				// applied.
+				// On every disable, the smoke's current colour is saved before the recoloured one
+				// replaces it, so the next enable gives back what was there just before.
 				if (!active)
 				{
-					if (_smokeParticlesStoredColors[i] == null)
-					{
-						_smokeParticlesStoredColors[i] = new StoredColorInfo();
-						_smokeParticlesStoredColors[i].MinMaxGradient = colorOverLifetime.color;
-					}
-					if (_smokeParticlesSwitchedColors[i] == null)
-					{
-						_smokeParticlesSwitchedColors[i] = new StoredColorInfo();
-						_smokeParticlesSwitchedColors[i].MinMaxGradient = colorOverLifetime.color;
-						_smokeParticlesSwitchedColors[i].SwitchColor(SmokeParticlesSwitchHue);
-					}
-					else
-					{
-						UnityEngine.Debug.LogErrorFormat("Stored particles switched colors are null in object {0}, root: {1}", base.gameObject.name, base.transform.root.gameObject.name);
-					}
-					colorOverLifetime.color = _smokeParticlesSwitchedColors[i].MinMaxGradient;
+					StoreColor(i, colorOverLifetime);
+					ApplySwitchedColor(colorOverLifetime);
 				}
 				else if (_smokeParticlesStoredColors[i] != null)
 				{
@@ -165,11 +166,10 @@
 
 	private void Awake()
 	{
-		// Both arrays are sized before base.Awake runs, matching the smoke list length.
+		// The array is sized before base.Awake runs, matching the smoke list length.
 		if (SmokeParticlesParents != null)
 		{
 			_smokeParticlesStoredColors = new StoredColorInfo[SmokeParticlesParents.Count];
-			_smokeParticlesSwitchedColors = new StoredColorInfo[SmokeParticlesParents.Count];
 		}
 		base.Awake();
 	}
